The check that decides whether the formatted-table dialog command is enabled is one long condition. It looks up the current editor afresh for each question about the selection, and only a comment says which parts must come first. Make the check easier to read and safer to change, without repeating the editor lookup. When the command is enabled must stay exactly the same.

CanShowFormattedTableDialog returns one chain of six conditions. Three of them, the empty-selection test, the in-table test and the suitability test, each spell out _currentDocumentEditorService.CurrentDocumentEditor in full. The repetition hides what differs between those lines. It also hides a real dependency: the editor should only be asked for once a current document is known to exist. Today that rests on operand order and a comment, so someone tidying the chain could easily move an editor test ahead of the document test.

I want the method to have two visible stages. The first leaves with false when there is no current document or the current segment is not editable. The second takes the editor into a local and asks it the remaining questions. The guard has to come before the local: fetching the editor at the top of the method would be shorter, but it would touch the editor service with no document open, which the present chain avoids. I also put a short summary on the _currentDocumentEditorService field, because the precondition belongs to how that service is used here.

I considered a separate helper for the caret conditions. The CurrentEntity test sits between the empty-selection test and the in-table test, so a helper would either have to absorb a reporting concern or force me to reorder the tests. Reordering is probably harmless, but nothing in these lines proves it, so I keep the sequence as it is. A property wrapping the editor lookup would shorten the lines too, but it would still fetch the editor for each test and would not express the precondition.

Take a document that is open and editable, with an empty selection, a non-null CurrentEntity and the caret inside a table. The present chain reads CurrentDocumentEditor for HasEmptySelection, gets true, passes the entity test, reads it again for IsSelectionInTable, gets true, and the negation makes the result false. The new form gives false at the same test after a single read. With CurrentDocument null, both forms give false and neither reads CurrentDocumentEditor. When every condition holds, both give true, with three reads before and one after. The single read also means all three answers come from the same editor object within one evaluation.

The method is private and its signature stays, so the menu view model that binds the command and the container registration of its interface need nothing. A test should pin down that a null document or a non-editable segment yields false without CurrentDocumentEditor being read. It should also check that each of the four later conditions disables the command when it alone fails, and that the command is enabled when all hold. The selection tests look like extension methods, so covering them probably needs a real editor rather than a plain mock; that still has to be checked.

@@ -33,6 +33,10 @@
         /// Called once per execution, so each showing builds a new dialog.
         /// </summary>
         private readonly Func<FormattedTables.FormattedTablesDialog> _formattedTablesDialogFactory;
+        /// <summary>
+        /// Its CurrentDocumentEditor is read only after a current document is known to exist, and
+        /// once per availability check.
+        /// </summary>
         private readonly INewCurrentDocumentEditorService _currentDocumentEditorService;
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IDocumentEditorState _documentEditorState;
@@ -106,16 +110,22 @@
 
         private bool CanShowFormattedTableDialog()
         {
-            // The checks run left to right and stop at the first false one; the document check
-            // comes first, and the later ones go through the current editor. Unlike the auto-fit
-            // command, which needs the selection in a table, this command needs the selection
-            // outside any table.
-            return _currentDocumentService.CurrentDocument != null
-                && _documentEditorState.IsCurrentSegmentEditable
-                && _currentDocumentEditorService.CurrentDocumentEditor.Document.HasEmptySelection()
+            // Without an editable document there is no point in asking the editor anything, so
+            // this has to stay ahead of the editor lookup below.
+            if (_currentDocumentService.CurrentDocument == null
+                || !_documentEditorState.IsCurrentSegmentEditable)
+            {
+                return false;
+            }
+
+            var editor = _currentDocumentEditorService.CurrentDocumentEditor;
+
+            // Unlike the auto-fit command, which needs the selection in a table, this command
+            // needs the selection outside any table.
+            return editor.Document.HasEmptySelection()
                 && _reportingSettingsService.CurrentEntity != null
-                && !_currentDocumentEditorService.CurrentDocumentEditor.IsSelectionInTable()
-                && _currentDocumentEditorService.CurrentDocumentEditor.IsSuitableSelection();
+                && !editor.IsSelectionInTable()
+                && editor.IsSuitableSelection();
         }
 
         #endregion
